The list view model can only grow and shrink; its order cannot be changed once items are in it. Moving a row, or sorting by a column, means clearing and re-adding everything. That drops the current record, fires ModelChanged twice, floods bound views with one Add event per row, and rebuilds the key map item by item.

The list needs a public way to move one item and to sort the whole list, by comparer or by a key. The key lookup and the current record must keep following their items, and views should get one clear notification per operation.

The class keeps three things in step: the `_items` collection, the `_itemKeys` map from each item's `KeySelector` value to its position, and `_currentModelIndex`. Every mutating member takes care of the latter two. `Insert` and `RemoveAt` go through `ShiftPositions`, and the removal paths finish with `RefreshModelIndex`. Nothing reorders existing items. The public surface offers add, insert, remove and clear, but no way to change where an item sits.

For a list view model that is a real gap. Grids bound to it sort by column, and users drag rows. Today a caller can only clear the list and add the items back in the new order, and that has side effects. `Clear` calls `RefreshModelIndex`. With four items A, B, C, D and C current at index 2, the index check `2 >= 0` clamps it to `Count - 1`, which is -1, and ModelChanged fires with default. The first `Add` then sets the index back to 0. Re-adding in the order D, C, B, A therefore leaves D selected instead of C. ModelChanged has fired with null on the way, and the view receives a Reset followed by four separate Add events. Inserting and removing a single item to move it has similar trouble: `RemoveAt` raises ModelChanged and can clamp the selection, even though the user only wanted the item in a different slot.

I want two operations. The first is `Move(oldIndex, newIndex)`, plus an overload that takes the item, because callers often hold the object rather than its position. The second is sorting: `Sort` with an `IComparer<TModel>` or a `Comparison<TModel>`, and `SortBy` with a key function and a descending flag. Callers use these names, so they are part of the public contract. Nothing else in the class changes signature, and `IViewModelList<TModel>` can stay as it is for now. Moving these into the interface can come later, once the class behaviour is settled.

For `Move` the underlying collection already does the work: `ObservableCollection.Move` raises a single Move notification, and that notification is forwarded like any other. The key map needs a different shift from the one `ShiftPositions` does. When an item goes from `oldIndex` to `newIndex`, it takes `newIndex`. If it moves forward, the positions strictly after `oldIndex` up to and including `newIndex` each drop by one. If it moves backward, the positions from `newIndex` up to just before `oldIndex` each rise by one. Everything else stays put. I put this rule in a small static `MovedPosition` function and apply it to every map entry and to `_currentModelIndex`. Then the same rule governs both, the way `ShiftPositions` already makes the current record follow the key map. A current index of -1 stays -1: it never equals `oldIndex`, which is at least 0, and it can never fall inside a range bounded below by a non-negative index.

A worked example: A, B, C, D with B current at index 1, then `Move(0, 2)`. The collection becomes B, C, A, D. With the new rule, A's entry goes from 0 to 2, B's from 1 to 0, C's from 2 to 1, and D stays at 3. The current index goes from 1 to 0, which is still B, so `SearchItem` with A's key returns A from slot 2. Because the selected object has not changed, `Move` does not raise ModelChanged.

I check both indices against `Count` before touching anything and throw `ArgumentOutOfRangeException`. The collection would throw on its own, but only after I might have adjusted the map if I did things in the wrong order, and an explicit check keeps the failure clean. `oldIndex == newIndex` returns without raising anything.

Sorting could be built as a series of `Move` calls, and I do reuse `_items.Move` for it. But forwarding every Move event would give a bound view up to n-1 notifications for one sort, and each of those calls would walk the whole key map, which is quadratic. It is better to hold back the per-move notifications while the sort runs, raise one Reset afterwards, and rebuild the key map once from scratch. For that I add a `_suppressNotifications` flag that `Items_CollectionChanged` checks before forwarding. It is set and cleared in a try/finally, so a failure cannot leave the list permanently silent. The constructor comment claims every change is re-raised, and that is no longer strictly true, so it has to say that reorderings are reported as a single Reset. The doc comment on `_itemKeys` also needs to mention reordering next to insert and removal.

To sort, the new order is computed into an array with LINQ's `OrderBy`/`OrderByDescending` before any change is made. That has two benefits. A comparer that throws does so before the list is touched. And `OrderBy` is stable, so items that compare equal keep their relative order, which `List<T>.Sort` does not promise. The `Comparison<TModel>` overload just wraps the delegate with `Comparer<TModel>.Create` and calls the comparer overload.

Applying the order is a single forward pass. For each target position i, I find the target item by reference, starting the search at i: everything before i is already in place, so the item has to be at i or later. If it sits after i, I move it to i. Searching by reference rather than with `IndexOf` matters because `IndexOf` uses `Equals`, and two distinct models that compare equal could otherwise be confused. In the earlier example, sorting A, B, C, D descending gives the target D, C, B, A. The pass moves 3→0 (D, A, B, C), then 3→1 (D, C, A, B), then 3→2 (D, C, B, A), and leaves A where it is. That is three suppressed Move events and one Reset.

When nothing moved, which is always the case for an empty or single-item list or one that is already in order, I return before rebuilding and raise no Reset, so an idempotent sort stays quiet. Otherwise `RebuildItemKeys` clears the map and writes every item's key at its final slot. I use the indexer rather than `Add` so that a rebuild never throws partway through. The current record is captured through `Model` before the pass and looked up by reference afterwards. In the descending example C was at 2 and ends at 1, so `Model` still returns C and no ModelChanged is raised, because the selection has not changed. If `Model` was default, I leave the index alone.

Some edge cases to be aware of. If the same reference were present twice (the indexer setter does not prevent that), the forward search still places each occurrence, and the current record is found at its first occurrence. A null key function, comparer or comparison throws `ArgumentNullException` at entry, as `Add` and `AddRange` do for their arguments. `Move(item, newIndex)` returns false when the item is not in the list, like `Remove`, and otherwise delegates to the index overload.

Tests should pin down several behaviours. After `Move`, `SearchItem` returns the right item for every key, and `Model` is unchanged. Exactly one Move event is forwarded. Out-of-range indices throw and leave the list intact. After `Sort`/`SortBy`, enumeration is in the expected order, equal keys keep their original relative order, `SearchItem` is consistent, the current record is the same object at its new index, and exactly one Reset is raised with no ModelChanged. Sorting an already ordered list raises nothing. A later `RemoveAt` or `Remove` after a sort still finds the right key, which shows that the rebuilt map agrees with `ShiftPositions`.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Maps each item's KeySelector value to its position in _items so SearchItem avoids a
-        /// linear scan; every insert or removal must shift these positions to match.
+        /// linear scan; every insert, removal or reordering must shift these positions to match.
         /// </summary>
         private readonly Dictionary<int, int> _itemKeys = new Dictionary<int, int>();
         private readonly ObservableCollection<TModel> _items = new ObservableCollection<TModel>();
@@ -28,14 +28,19 @@
         /// it falls outside 0..Count-1.
         /// </summary>
         private int _currentModelIndex = -1;
+        /// <summary>
+        /// Set while a sort rearranges _items, so the individual Move events are not forwarded and
+        /// a single Reset is raised once the final order is in place.
+        /// </summary>
+        private bool _suppressNotifications;
 
         /// <summary>
         /// Constructeur
         /// </summary>
         protected ViewModelListBase()
         {
-            // Re-raises every list change under this view model as sender, so bound views never
-            // see the inner collection.
+            // Re-raises list changes under this view model as sender, so bound views never see the
+            // inner collection; a sort is reported as a single Reset instead of one Move per item.
             _items.CollectionChanged += Items_CollectionChanged;
         }
 
@@ -84,6 +89,9 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_suppressNotifications)
+                return;
+
             CollectionChanged?.Invoke(this, e);
         }
 
@@ -196,6 +204,52 @@
             // then the new key takes 1.
             ShiftPositions(add: true, itemIndex: index);
             _itemKeys.Add(KeySelector(item), index);
+        }
+
+        /// <summary>
+        /// Déplacement d'un élément vers une autre position
+        /// </summary>
+        /// <param name="oldIndex">Position actuelle de l'élément</param>
+        /// <param name="newIndex">Nouvelle position de l'élément</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (oldIndex == newIndex)
+                return;
+
+            _items.Move(oldIndex, newIndex);
+
+            // Positions and the current record follow the moved item, so the selection does not
+            // change and no ModelChanged is raised. Example: moving 0 to 2 turns 1 and 2 into 0
+            // and 1, and 0 into 2.
+            foreach (var k in _itemKeys.ToArray())
+            {
+                _itemKeys[k.Key] = MovedPosition(k.Value, oldIndex, newIndex);
+            }
+
+            _currentModelIndex = MovedPosition(_currentModelIndex, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Déplacement d'un élément de la liste vers une autre position
+        /// </summary>
+        /// <param name="item">Elément à déplacer</param>
+        /// <param name="newIndex">Nouvelle position de l'élément</param>
+        /// <returns>Faux si l'élément n'est pas dans la liste</returns>
+        public bool Move(TModel item, int newIndex)
+        {
+            var oldIndex = IndexOf(item);
+
+            if (oldIndex == -1)
+                return false;
+
+            Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
@@ -259,6 +313,50 @@
             RefreshModelIndex();
 
             return removeCount;
+        }
+
+        /// <summary>
+        /// Tri de la liste selon une fonction de comparaison
+        /// </summary>
+        /// <param name="comparison"></param>
+        public void Sort(Comparison<TModel> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+
+            Sort(Comparer<TModel>.Create(comparison));
+        }
+
+        /// <summary>
+        /// Tri de la liste selon un comparateur
+        /// </summary>
+        /// <param name="comparer"></param>
+        public void Sort(IComparer<TModel> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            // The order is computed before the list is touched, so a failing comparer leaves it
+            // unchanged; OrderBy is stable, so equal items keep their relative order.
+            ApplyOrder(_items.OrderBy(m => m, comparer).ToArray());
+        }
+
+        /// <summary>
+        /// Tri de la liste selon une clé
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="sortKey">Sélection de la clé de tri</param>
+        /// <param name="descending">Tri décroissant</param>
+        public void SortBy<TKey>(Func<TModel, TKey> sortKey, bool descending = false)
+        {
+            if (sortKey == null)
+                throw new ArgumentNullException(nameof(sortKey));
+
+            var ordered = descending
+                ? _items.OrderByDescending(sortKey).ToArray()
+                : _items.OrderBy(sortKey).ToArray();
+
+            ApplyOrder(ordered);
         }
 
         /// <summary>
@@ -602,5 +700,93 @@
             else if (!add && _currentModelIndex > itemIndex)
                 _currentModelIndex--;
         }
+
+        /// <summary>
+        /// Position held by an item after the item at oldIndex has moved to newIndex.
+        /// </summary>
+        private static int MovedPosition(int position, int oldIndex, int newIndex)
+        {
+            if (position == oldIndex)
+                return newIndex;
+
+            // Moving forward pulls the positions it passes down by one; moving backward pushes
+            // them up by one. -1 never falls in either range.
+            if (oldIndex < newIndex && position > oldIndex && position <= newIndex)
+                return position - 1;
+            if (oldIndex > newIndex && position >= newIndex && position < oldIndex)
+                return position + 1;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Rearranges _items into the given order, then rebuilds the key map and re-points the
+        /// current record once.
+        /// </summary>
+        private void ApplyOrder(IList<TModel> ordered)
+        {
+            var current = Model;
+            var moved = false;
+
+            // Individual Move events are held back; views receive a single Reset once the order
+            // is final.
+            _suppressNotifications = true;
+            try
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    // Positions before i already hold their final items, so the search starts at i.
+                    var oldIndex = FindReferenceIndex(ordered[i], i);
+                    if (oldIndex > i)
+                    {
+                        _items.Move(oldIndex, i);
+                        moved = true;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressNotifications = false;
+            }
+
+            // A list already in order raises nothing.
+            if (!moved)
+                return;
+
+            RebuildItemKeys();
+
+            // The current record stays the same object, so no ModelChanged is raised.
+            if (current != null)
+                _currentModelIndex = FindReferenceIndex(current, 0);
+
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Position of the given instance from startIndex on, compared by reference, or -1.
+        /// </summary>
+        private int FindReferenceIndex(TModel item, int startIndex)
+        {
+            for (int i = startIndex; i < _items.Count; i++)
+            {
+                if (ReferenceEquals(_items[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rewrites every key with its item's current position.
+        /// </summary>
+        private void RebuildItemKeys()
+        {
+            _itemKeys.Clear();
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _itemKeys[KeySelector(_items[i])] = i;
+            }
+        }
     }
 }
